A racing driver's aggressiveness is lost when the difficulty changes mid-race. Start scales the brake threshold and the ETA response time for Mild and Aggressive drivers, but a later SetDifficulty call replaces Settings with plain values, so every driver then behaves like a Normal one. Drivers should keep their temperament at any difficulty: after a SetDifficulty call that follows Start, Settings should hold the new difficulty's values scaled for that driver. A call made before Start must still end up scaled exactly once, and Normal drivers or cars without a profile should see no difference.

Settings gets its values in two steps that only work in one order. SetDifficulty assigns whatever the AI manager returns for the normalized difficulty, and Start then multiplies BrakeAtAggro and EtaResponseTime according to DriverProfile.Aggressiveness. If the difficulty is set first and Start runs afterwards, the driver ends up with the intended numbers. If SetDifficulty runs again later, the assignment throws the multiplied values away and nothing puts the multipliers back. The comment at the top of the file even records this as known behaviour.

The cause is that the scaling belongs to the driver but is carried out as a one-off event in Start. The profile does not stop being Mild or Aggressive when the difficulty moves, yet the only code that reads it there has already run. Since the aggression score chooses between throttle, partial throttle and braking, losing the multipliers changes how the car drives, and it does so silently.

Take a Mild driver and suppose the manager hands back a BrakeAtAggro of 1400 and an EtaResponseTime of 7. Start turns these into 1050 and 9.1. A SetDifficulty call after that, returning the same two numbers, leaves 1400 and 7 today, which is exactly what a Normal driver has. With the scaling repeated on the fresh values, the result is 1050 and 9.1 again. For an Aggressive driver the same call leaves 1400 and 7 now and should leave 1750 and 5.6.

Simply scaling at the end of SetDifficulty as well as in Start would be wrong. A call made before Start would scale once there and once more in Start, so the Mild driver would begin the race at 787.5 instead of 1050. Scaling only in SetDifficulty fails the other way: a car whose difficulty is never set would keep its initial Settings without any adjustment, although Start adjusts them today. Both entry points are needed, and SetDifficulty has to know whether Start has already done its part.

So I move the switch into one private method and remember in a boolean that Start has reached its scaling step. Start sets the flag and applies the scaling; SetDifficulty applies it only when the flag is set. I set the flag after base.Start() rather than before it, because the base class might itself set the difficulty while starting. In that case the inner call still leaves plain values and Start scales them once, as it does now. The multipliers stay in a single place, so the two paths cannot drift apart.

I considered leaving Settings untouched and multiplying wherever the thresholds are read. That would remove the ordering question altogether, but Settings is a public field, and anything that inspects it after Start gets scaled numbers today. Keeping the scaled values in Settings preserves that. The null check on DriverProfile moves along with the switch, so a car without a profile still keeps plain values. One small consequence is that a profile assigned after Start takes effect at the next SetDifficulty call, which seems right.

One assumption deserves a check: that GetRaceCarAISettings probably returns a fresh value on each call. The scaling writes into whatever Settings refers to, so if the manager handed out one shared object, a repeated call would multiply numbers that were already multiplied, and other cars would be affected too. Start already writes into the returned settings in the same way, so that hazard is not new in kind, but more calls would expose it more often. If it turns out to be shared, the manager is the place to return a copy.

A test should pin the order of calls. With a Mild profile, SetDifficulty before Start gives singly scaled values, SetDifficulty after Start gives the same, and two calls after Start still give one scaling of the latest values. Normal and missing profiles should match the manager's numbers throughout. The engine upgrade clamp in SetDifficulty is unrelated and keeps working as it does. The opening comment has to change too, since it would otherwise still promise that the scaling is discarded.

@@ -3,7 +3,7 @@
  * and DriveToTarget turns distance, speed and steering angle into an aggression score that chooses
  * throttle, partial throttle or braking. Settings are replaced by difficulty through the AI
  * manager, and Start then scales them by the driver's aggressiveness. A SetDifficulty call after
- * Start replaces Settings and discards that scaling. When the target is behind, the car picks once
+ * Start replaces Settings and repeats that scaling. When the target is behind, the car picks once
  * between a reversing 180 and a full-lock wide turn, and keeps that choice until the target is
  * ahead again.
  */
@@ -36,6 +36,9 @@
 
         public RaceCarAISettings Settings;
 
+        // set once Start has scaled Settings, from then on new settings have to be scaled as well
+        private bool aggressivenessScalingActive;
+
         public Transform Node {
             get { return GetNode(nodeIndex); }
         }
@@ -61,7 +64,33 @@
         protected override void Start() {
             base.Start();
 
-            // adjust settings based on difficulty
+            // adjust settings based on the driver, whether or not a difficulty was set before
+            aggressivenessScalingActive = true;
+            ScaleSettingsByAggressiveness();
+
+            StateMachine.ChangeState(new PathFollowingState());
+        }
+
+        public override void SetDifficulty(float normalizedDifficulty) {
+            base.SetDifficulty(normalizedDifficulty);
+
+            AIManager aiManager = Manager<AIManager>.Instance;
+            Settings = aiManager.GetRaceCarAISettings(normalizedDifficulty);
+
+            // before Start the scaling is left to Start, so that it is never applied twice
+            if (aggressivenessScalingActive) {
+                ScaleSettingsByAggressiveness();
+            }
+
+            // just a bit of configurator clamping, not sure if this will cause problems
+            advancedCar.Configurator.UpgradeLevels.Engine =
+                Mathf.Clamp(advancedCar.Configurator.UpgradeLevels.Engine, 0, 10);
+        }
+
+        /// <summary>
+        /// Multiplies the current Settings in place, so call it only once per set of settings.
+        /// </summary>
+        private void ScaleSettingsByAggressiveness() {
             if (DriverProfile != null) {
                 // Normal aggressiveness leaves Settings unchanged. With the default values, Mild
                 // gives BrakeAtAggro 1400 * 0.75 = 1050 and EtaResponseTime 7 * 1.3 = 9.1.
@@ -77,19 +106,6 @@
                         break;
                 }
             }
-
-            StateMachine.ChangeState(new PathFollowingState());
-        }
-
-        public override void SetDifficulty(float normalizedDifficulty) {
-            base.SetDifficulty(normalizedDifficulty);
-
-            AIManager aiManager = Manager<AIManager>.Instance;
-            Settings = aiManager.GetRaceCarAISettings(normalizedDifficulty);
-
-            // just a bit of configurator clamping, not sure if this will cause problems
-            advancedCar.Configurator.UpgradeLevels.Engine =
-                Mathf.Clamp(advancedCar.Configurator.UpgradeLevels.Engine, 0, 10);
         }
 
         /// <summary>
